The model node getters read the elevation and the two normal components as doubles at bytes 12, 20 and 28 of the native node. Each one casts the address to a double pointer and dereferences it. If the node itself sits on an eight-byte boundary, all three addresses sit four bytes off one. A plain double load at such an address is not guaranteed to work on every runtime target. It can trap or misbehave, while the mesh node getters, whose doubles are aligned, are unaffected. The three model node values should read correctly whatever the alignment of their field addresses, and return the same values as today.

Each of the three model node getters builds a byte pointer at a fixed offset from the node, casts it to a double pointer and dereferences it. `GetModelNodeElevation` uses offset 12, `GetModelNodeNormalX` uses 20 and `GetModelNodeNormalY` uses 28. The comment above them already states the layout: the elevation first, then the normal components eight bytes apart. The offsets themselves are not in question. The problem is how the value is fetched.

Twelve, twenty and twenty-eight are all four more than a multiple of eight. A native allocator normally returns the node on at least an eight-byte boundary, so all three field addresses end up misaligned for a double. A C# pointer dereference compiles to an ordinary indirect load with no "unaligned" marker. The runtime specification does not promise that such a load works at a misaligned address. On x64 it happens to work. On other targets the load may fault or be split in a way the runtime is not obliged to handle. So the getters are correct on the common desktop target only by luck of the hardware, not by anything the code guarantees.

The mesh node getters are a useful contrast. `GetMeshNodeX`, `GetMeshNodeY` and `GetMeshNodeZ` index a double pointer at slots 1 to 3, which are bytes 8, 16 and 24. Those are aligned whenever the node is, so they need no change. The other reads in the class are int reads at offsets that are multiples of four, or a pointer read at byte 8. Those are aligned too. The model node doubles are the only reads that are out of step with their type's alignment, so the fix stays with those three getters.

What I want is a read that makes no alignment assumption. The file already imports System.Runtime.InteropServices. `Marshal.ReadInt64` from that namespace is documented to support reading from unaligned locations. Reading the eight bytes as a long and turning the bits into a double with `BitConverter.Int64BitsToDouble` gives exactly the value a direct load would give, bit for bit. That includes negative zero and NaN payloads. Both calls live in the base library, so nothing new is pulled in beyond a `using System;` for `BitConverter` and `IntPtr`.

Another route would be to copy the eight bytes into a local double byte by byte, or to reach for the CompilerServices unaligned-read helper. The byte copy is more code for the same effect. The helper depends on the target framework offering that type. The Marshal route uses a namespace the file already relies on, and it states plainly at the call site that the memory is native. I also considered reading two ints and stitching them together. That would tie the code to the byte order, which the long read avoids.

To keep the three getters in their current one-line form, I put the read in a small private static helper that takes the byte pointer. Each getter keeps its offset literally in its body, so the layout knowledge stays visible where it is today. The helper is private. Callers only ever reach the three internal getters, whose names, signatures and results do not change.

The comment in `GetModelNodeElevation` needs one more sentence. As it stands it describes only the offsets. Once the read changes, it should also say why these offsets are fetched without assuming alignment, so nobody later "simplifies" them back to a pointer dereference. The helper's summary carries the same reason in one place.

Take a node whose bytes 12 to 19 hold the pattern for 4.5, bytes 20 to 27 hold 0.6 and bytes 28 to 35 hold 0.8. Today `GetModelNodeElevation` issues a double load at node address plus 12 and returns 4.5 on x64. With the change, `Marshal.ReadInt64` returns the long 0x4012000000000000 from those same bytes, and `Int64BitsToDouble` turns it into 4.5. The normal components likewise come back as 0.6 and 0.8. The results are identical on the platforms where the old code worked. The difference is that the new read does not depend on the platform tolerating the misalignment.

Edge cases are few. A null node pointer would crash in both versions, and adding a guard is not this task. The byte order of the value is whatever the native side wrote. Both the old and the new reads interpret it in machine order, so nothing changes there. The helper reads exactly eight bytes starting at the given address, the same span the old load touched. It therefore cannot read past the field.

A test should keep pinning the three values at their offsets, as the existing assertions for 4.5, 0.6 and 0.8 do. It is worth adding one case that places the node buffer so the field addresses are deliberately misaligned, and checks that the same values come back. Values with distinctive bit patterns, such as a negative number or a subnormal, would confirm that the bit reinterpretation is exact and not a conversion.

@@ -5,27 +5,39 @@
  * it at a set offset, so every offset depends on the native layout of that type. Destroy helpers
  * either do nothing or shift the pointer to an embedded closed-element part before passing it on.
  */
+using System;
 using System.Runtime.InteropServices;
 using Bentley_Str_ModelMeshGenerator_Native;
 using std;
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Reads a double that may not sit on an eight-byte boundary. The model node keeps its doubles
+    /// at bytes 12, 20 and 28, four bytes off such a boundary, so a direct double* dereference there
+    /// is a misaligned load that the runtime does not guarantee on every target.
+    /// </summary>
+    private static double ReadUnalignedDouble(byte* p)
+    {
+        return BitConverter.Int64BitsToDouble(Marshal.ReadInt64((IntPtr)p));
+    }
+
     internal static double GetModelNodeElevation(ModelNode* t)
     {
         // Elevation is the double at byte 12, and the normal components follow at bytes 20 and 28,
-        // eight bytes apart.
-        return *(double*)((byte*)t + 12);
+        // eight bytes apart. None of these offsets is a multiple of eight, so they are read without
+        // assuming alignment.
+        return ReadUnalignedDouble((byte*)t + 12);
     }
 
     internal static double GetModelNodeNormalX(ModelNode* t)
     {
-        return *(double*)((byte*)t + 20);
+        return ReadUnalignedDouble((byte*)t + 20);
     }
 
     internal static double GetModelNodeNormalY(ModelNode* t)
     {
-        return *(double*)((byte*)t + 28);
+        return ReadUnalignedDouble((byte*)t + 28);
     }
 
     internal static void DestroyModelElement(ModelElement* t)
